Depot overrides can only be read in full or set in full, at both cluster and host level. A caller who wants one more depot has to fetch the current URIs, merge them by hand and send the result back. Forgetting that step probably drops every override that was there. Please make it possible to add URIs to the overrides of a cluster or a host while keeping those already set, in their present order and without duplicates. When every given URI is already there, nothing should be written. Existing calls must keep working as they do now.

For depot overrides the interface offers two pairs of calls. GetDepotOverrides and SetDepotOverride work on a cluster id, GetHostDepotOverrides and SetHostDepotOverrides on a host id. Each getter returns a sequence of Uri and each setter takes one. Nothing sits between reading everything and writing everything, and the comments above the setters only say that they set overrides via API, without a word on what happens to the ones already there.

The names and the shape of the setters suggest that the given sequence becomes the whole list, which is probably how the underlying service treats it, though the implementation should be checked. If so, the natural mistake is to call the setter with just the new depot and lose the others. Even if the setter turned out to merge, sending the existing URIs together with the new ones would still give the right list, so the approach does not hang on that guess.

Take a cluster whose overrides are depots A and B, to which someone wants to add C. Today, SetDepotOverride with only C sends a list of one, and A and B are probably gone. With the new operation the current list is read first, C is found to be absent, and the setter receives A, B, C. If the caller asks for B instead, nothing is absent and the setter is not called at all. If the caller passes C twice, it is still written once, because Except yields distinct values.

The obvious home would be two more members on the interface, but LcmDepotContentService implements it, and any new abstract member would stop that class compiling until it grew the same code. A default body on an interface member would avoid that, yet it depends on a language version and a runtime that I can't take for granted here. Extension methods on ILcmDepotContentService need neither. They live in the same namespace as the interface, they read like ordinary members at the call site, and they use only calls the interface already has.

I considered changing the setters themselves to merge, and rejected it. LcmServiceImpl already calls both setters, and a merging setter would leave it unable to shorten a list. So the setters keep their signatures and their meaning, and adding becomes a separate operation beside them. Removing a URI remains what it is today, a read followed by a set of the shorter list.

Duplicates are judged by Uri equality, not by comparing text. Two URIs that differ only in the letter case of the host count as the same depot, while a different path, including a trailing slash after a folder name, counts as a different one. That seems right for depots, since the paths may well be case sensitive on the server. I filter only the incoming URIs against the current ones and append what is left, instead of taking a union of both. A union would also collapse repeats already stored in the current list, and an add operation has no business tidying those.

The current list is copied with ToList before anything is written, so a lazily evaluated result from the getter can't be enumerated again halfway through the write. The interface also doesn't say whether the getter gives an empty sequence or null when no override was ever set. It is probably empty, but the first depot ever added is precisely the case where this matters, so I treat null as empty there. One limit remains. The read and the write are separate calls, so a change made by someone else in between can be overwritten. Callers who merge by hand have the same gap today, and the interface offers nothing to close it with, so I state it in the comment on the new class.

Some text has to move along with this. The opening comment describes what the service does with override URIs and should mention that they can be added to. The comments above the two setters should say that the given URIs are meant as the whole list and point to the adding counterpart, because that is where a reader picks the wrong call. The LINQ operators also need the System.Linq namespace imported. No existing signature changes, so current callers compile as they are.

Tests can run the extension methods against a stand-in implementation of the interface that records what its setters receive. They should pin down, for cluster and host separately, that A and B plus C arrives as A, B, C in that order, that adding B to A and B triggers no write, that C given twice arrives once, and that an empty or null current list yields just the new URIs. One more check is worth having: the host variant must touch only the host calls, and the cluster variant only the cluster calls, since the two bodies are nearly identical and easy to cross.

@@ -2,10 +2,12 @@
  * Reads depot content. Add-ons, base images and components can each be listed whole or filtered by
  * name and version arrays, and hardware support packages are listed whole. Single items are
  * fetched by name and version or by id, except base images, which are fetched by version alone.
- * The service also reads and writes depot override URIs at cluster and host level.
+ * The service also reads and writes depot override URIs at cluster and host level, and the
+ * extension methods at the end add URIs to the overrides that are already set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using evteto.esx.settings.depot_content;
 using evteto.esx.settings.depot_content.add_ons;
 using evteto.esx.settings.depot_content.base_images;
@@ -70,7 +72,8 @@
       // Get overrides set via API
       IEnumerable<Uri> GetDepotOverrides(string clusterId);
 
-      // Set overrides via API
+      // Set overrides via API. The given URIs are meant as the whole list,
+      // use AddDepotOverrides to keep the ones already set.
       void SetDepotOverride(
          string clusterId,
          IEnumerable<Uri> uris);
@@ -78,9 +81,51 @@
       // Get overrides set via API on the host level
       IEnumerable<Uri> GetHostDepotOverrides(string hostId);
 
-      // Set overrides via API on the host level
+      // Set overrides via API on the host level. The given URIs are meant as the whole list,
+      // use AddHostDepotOverrides to keep the ones already set.
       void SetHostDepotOverrides(
          string hostId,
          IEnumerable<Uri> uris);
    }
+
+   /// <summary>
+   /// Adds to the depot overrides by reading the current ones and writing back the longer list.
+   /// The read and the write are separate calls, so a change made in between can be overwritten.
+   /// </summary>
+   internal static class LcmDepotContentServiceExtensions
+   {
+      /// <summary>
+      /// Appends the URIs that the cluster does not have yet. Writes nothing if it has them all.
+      /// </summary>
+      public static void AddDepotOverrides(
+         this ILcmDepotContentService service,
+         string clusterId,
+         IEnumerable<Uri> uris)
+      {
+         var current = (service.GetDepotOverrides(clusterId) ?? Enumerable.Empty<Uri>()).ToList();
+         var missing = uris.Except(current).ToList();
+
+         if (missing.Count > 0)
+         {
+            service.SetDepotOverride(clusterId, current.Concat(missing).ToList());
+         }
+      }
+
+      /// <summary>
+      /// Appends the URIs that the host does not have yet. Writes nothing if it has them all.
+      /// </summary>
+      public static void AddHostDepotOverrides(
+         this ILcmDepotContentService service,
+         string hostId,
+         IEnumerable<Uri> uris)
+      {
+         var current = (service.GetHostDepotOverrides(hostId) ?? Enumerable.Empty<Uri>()).ToList();
+         var missing = uris.Except(current).ToList();
+
+         if (missing.Count > 0)
+         {
+            service.SetHostDepotOverrides(hostId, current.Concat(missing).ToList());
+         }
+      }
+   }
 }
